The mall page starts loading the mall while it is still being constructed, even if nobody ever looks at it. When the host closes the page nothing happens, so the site can go on running scripts, sound and network traffic behind a page the user has left. The mall should load only once the page is shown, stop when the page is closed, and return to the web address the user had reached when the same page is shown again. Moving away and back without closing must not reload it. An empty entry in the browser's back history after a reopening is acceptable.

The browser's working life is not tied to the page's life at either end. `InitializeEvents` calls `MyWebBrowser.Navigate(UrlConfig.Mall)` during construction, so the request goes out before the page is on screen. At the other end, `PageClosed` has an empty body. Whatever the site is doing at that moment, it carries on until something else gets rid of the control.

The page already has most of the signals it needs. `Loaded` says that it is in the visual tree, and the handler records that in `IshowPage[0]`. `PageCreated` and `PageClosed` come from the host. Yet the flag only ever goes to true and drives nothing in the handler that sets it, and both host calls are empty. What I need is to connect these signals to the browser.

There is also a small trap in the present order inside `InitializeEvents`. The `Loaded` subscription comes after `Navigate`, so an exception from `Navigate` skips the subscription, and the page then never learns that it is shown. Once construction only wires events, a failing navigation can no longer take the subscription down with it.

On opening, I use `Loaded` as the main trigger. It can fire more than once for a single opening, for example when the page sits in a tab and the user switches away and back. If every `Loaded` started a navigation, the user would lose a half-filled form just by changing tabs. So I keep a separate `isMallOpen` state, and `OpenMall` returns at once when it is already true. `IshowPage` cannot play that part, because being in the tree and having the mall open are different facts.

On closing, I considered disposing the browser. That would be the most thorough stop, but a disposed `WebBrowser` cannot navigate again, and the host probably may hold on to a page object and show it a second time. Rebuilding the control in code would mean knowing its place in the XAML, which this class should not have to know. Navigating to a null `Uri` makes WPF's `WebBrowser` load an empty document, which unloads the site and leaves the control usable, so I choose that.

Emptying the browser creates a new duty. Today a page that is closed and shown again still has the user's place in the mall, simply because nothing touched it. If I always went back to `UrlConfig.Mall`, I would trade one fault for another. So `CloseMall` reads `MyWebBrowser.Source` before it empties the control and keeps the address in `resumeAddress`, and `OpenMall` prefers that address over the configured one. What returns is the address, not the typed form content or the scroll position, and the task speaks only of the address.

Not every address is worth keeping. If the page closes before the first document arrives, `Source` can be null. After a quick reopen and close it can still point at the empty document, and a failed load may leave the browser on an internal error page. I therefore store only http and https addresses, and otherwise leave `resumeAddress` as it was. A page that never got anywhere falls back to `UrlConfig.Mall`, and one that was closed twice in quick succession still remembers the last real place.

Take a first example: the page is constructed and never shown. Under the present lines one navigation to `UrlConfig.Mall` is started anyway. Under the new lines `isMallOpen` stays false, no navigation starts, and a `PageClosed` call finds nothing open and returns without touching the browser.

A second example: the page is shown, the user follows a link to an https item page, the host calls `PageClosed`, and later the same object is shown again. At present the item page keeps running all the time in between. With the new lines `resumeAddress` becomes the item page's address, the browser is emptied and `isMallOpen` goes to false. The next `Loaded` finds it false and navigates to the item page, not to the mall's front page.

The order of statements inside the two methods matters. In both, `isMallOpen` changes only after `Navigate` has returned. If `Navigate` throws on opening, the state stays false and the next `Loaded` tries again. If closing throws, the state stays true, which matches a browser that was never emptied. Both methods log and swallow the exception as the rest of the page does, so the host still gets a quiet return from `PageClosed`.

I also let `PageCreated` open the mall when `IshowPage[0]` is true. A host may hide a page by visibility and bring it back without taking it out of the tree, and in that case `Loaded` does not fire again. If such a host calls `PageCreated` on the way back, the page recovers. If it makes no call at all, the page would stay empty, so how the host reopens a page still has to be checked. For this condition to mean anything, the flag must go back to false when the page leaves the tree, hence the `Unloaded` handler. That handler does not close the mall, because a tab switch raises `Unloaded` too.

One effect remains that I accept. The empty document probably becomes an entry in the browser's own history, so stepping back from a resumed page can land on a blank one before reaching older pages. Cancelling navigation to blank documents would leave the user stuck at that point, which is worse, and the control offers no simple way to drop a single entry. The task allows for it.

`UrlConfig.Mall` is still passed to `Navigate` exactly as it is now, so whichever overload it binds to stays the same. `resumeAddress` is a `Uri`, so the two calls remain separate branches and do not share one variable. The `Navigating` subscription still comes before any navigation, since it is made at construction and navigation now waits, so the handler also sees the first load and the emptying. The comments that describe loading at construction and a flag that only rises would become false, so they are rewritten with the code.

A test needs an STA thread and a real window, with handlers on the browser's `Navigating` event to count loads. It should pin down that construction alone starts nothing, that the first showing starts one load, that removing and re-adding the page without `PageClosed` starts no second one, and that `PageClosed` leaves `Source` null once the empty document is in. It should also check that showing the page again asks for the address that was open before, and that a second `PageClosed` in a row does not lose that address.

@@ -1,10 +1,11 @@
 /*
- * Hosts an embedded WebBrowser that navigates to the mall address from UrlConfig as soon as the
- * page is constructed, and exposes the page to its host through IPageControl. The constructor
- * builds the XAML tree and then wires events. Every navigation passes through a handler that reads
- * a non-public field of the browser by reflection and sets a property on the object it holds to
- * true. A one-slot flag records that the Loaded event has fired, and each handler logs exceptions
- * instead of letting them propagate.
+ * Hosts an embedded WebBrowser that runs the mall from UrlConfig only while the page is open, and
+ * exposes the page to its host through IPageControl. The constructor builds the XAML tree and then
+ * wires events; the first navigation waits until the page is shown. Closing the page empties the
+ * browser, and showing it again returns to the address that was open before. Every navigation
+ * passes through a handler that reads a non-public field of the browser by reflection and sets a
+ * property on the object it holds to true. A one-slot flag records whether the page is currently
+ * loaded, and exceptions are logged instead of being allowed to propagate.
  */
 using Privonex.Platform.Client.Common.Config;
 using Privonex.Platform.Client.Common.Util;
@@ -28,6 +29,16 @@
         /// </summary>
         private bool[] IshowPage = new bool[] { false };
 
+        /// <summary>
+        /// 商城是否已在浏览器中打开
+        /// </summary>
+        private bool isMallOpen = false;
+
+        /// <summary>
+        /// 页面关闭前浏览的地址，再次显示时恢复；为空时打开商城首页
+        /// </summary>
+        private Uri resumeAddress = null;
+
         #endregion
 
         #region 构   造
@@ -49,13 +60,12 @@
             try
             {
                 // MyWebBrowser
+                // Attached before any navigation can start, so the first one also runs through it.
                 MyWebBrowser.Navigating += MyWebBrowser_Navigating;
-                // The Navigating handler is attached before this call, so the first navigation
-                // also runs through it; if Navigate throws, the catch skips the Loaded
-                // subscription below and the flag is never set.
-                MyWebBrowser.Navigate(UrlConfig.Mall);
                 // SoftwareMallPage
+                // Nothing is loaded here; the mall is opened once the page is shown.
                 Loaded += SoftwareMallPage_Loaded;
+                Unloaded += SoftwareMallPage_Unloaded;
             }
             catch (Exception ex)
             {
@@ -73,9 +83,9 @@
         {
             try
             {
-                // Only the first slot is used; it stays false until WPF raises Loaded for this
-                // page.
+                // Only the first slot is used; it is true between Loaded and Unloaded.
                 IshowPage[0] = true;
+                OpenMall();
             }
             catch (Exception ex)
             {
@@ -119,6 +129,71 @@
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ConstantsHelper.CONST_STRING_4, ex);
             }
         }
+
+        /// <summary>
+        /// 页面移出显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SoftwareMallPage_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The mall stays open here: switching tabs also raises Unloaded, and only PageClosed
+            // means that the user is done with the page.
+            IshowPage[0] = false;
+        }
+
+        /// <summary>
+        /// 打开商城，优先恢复关闭前的地址
+        /// </summary>
+        private void OpenMall()
+        {
+            // Loaded can fire several times for one opening; an open mall must not be reloaded.
+            if (isMallOpen)
+                return;
+
+            try
+            {
+                if (resumeAddress != null)
+                    MyWebBrowser.Navigate(resumeAddress);
+                else
+                    MyWebBrowser.Navigate(UrlConfig.Mall);
+                // Set last, so that a failed navigation is tried again the next time.
+                isMallOpen = true;
+            }
+            catch (Exception ex)
+            {
+
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("打开商城失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记住当前地址并清空浏览器，使网站停止运行
+        /// </summary>
+        private void CloseMall()
+        {
+            if (!isMallOpen)
+                return;
+
+            try
+            {
+                // Null, blank and internal error pages are not worth returning to; the address
+                // remembered earlier is kept in that case.
+                Uri address = MyWebBrowser.Source;
+                if (address != null
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                    resumeAddress = address;
+
+                // A null address loads an empty document; the control itself stays usable.
+                MyWebBrowser.Navigate((Uri)null);
+                isMallOpen = false;
+            }
+            catch (Exception ex)
+            {
+
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("关闭商城失败", ex);
+            }
+        }
         #endregion
 
         #region Public
@@ -147,7 +222,9 @@
         /// </summary>
         public void PageCreated()
         {
-
+            // A page that never left the visual tree gets no second Loaded when it is reopened.
+            if (IshowPage[0])
+                OpenMall();
         }
 
         /// <summary>
@@ -155,7 +232,7 @@
         /// </summary>
         public void PageClosed()
         {
-
+            CloseMall();
         }
         #endregion
     }
